On the single-player versus screen, a stage that cannot be raced does not always say why. If the player meets the requirement but has not progressed far enough to reach the stage, the requirement line stays green while the race button is disabled. If the requirement is not met, the line turns red but does not give the player's current level.

Make the line explain what blocks the race: either the requirement together with the player's current level, or the stage to beat first. It should be green only when the stage can be raced. Which stages can be raced must not change.

The race button depends on two conditions. `raceButton.SetEnable` receives `ValidateRequirements(versusData) && ValidateStageAvailable(versusData)`, so a stage needs both its requirement met and a number no higher than `PlayerAccount.GameData.VersusSinglePlayerStage + 1`. The colour of `requirementsText` depends only on the first condition. When the requirement passes and the stage check fails, the screen shows a green line next to a disabled button, and nothing explains the difference.

This case is easy to reach, because the comment above the button says that locked stages can still be browsed. Take a saved stage value of 4, a player at level 6, and a stage numbered 7 that requires player level 3. Now `ValidateRequirements` returns true because 6 >= 3, so the line gets `requirementsValidColor`. `ValidateStageAvailable` evaluates 7 <= 5, which is false, so the button is disabled. The player sees that the only condition on screen is satisfied and still cannot race.

The second gap is smaller but belongs to the same question. When the requirement fails, the text comes from `GetRequirementText`, which receives only the requirement type and the required value. A player at level 5 facing a required level of 8 learns the target, but not how far away it is. `ValidateRequirements` already reads the current level to make its comparison, but it returns only a bool, so that number never reaches the text.

I want one answer to the question of what stops this race, and I want the text, the colour, the button and the click handler all to use it. A private `RaceLock` enum with `None`, `Requirement` and `PreviousStage` covers the possible outcomes, and `GetRaceLock` computes it from the two existing checks. `UpdateVersus` evaluates it once per refresh, and `OnRace` evaluates it again before starting. The race is still allowed exactly when both checks pass, because `None` is returned only after neither check has failed.

The other obvious approach is a second text widget for the stage lock. I decide against it because the main menu scene builds this component in code and assigns every widget itself, so a new public field would be null there until that scene changed too. Reusing `requirementsText` means existing scenes get the explanation without any new wiring. Putting both messages in the one widget with a line break is also possible, but whether `GUI3DText` lays out several lines would have to be checked first, and one reason at a time is enough.

Since there is only one line, the order matters when both checks fail. I report the requirement first. That keeps a stage that is red today about its requirement, with the current level added, and it follows the order in which the existing condition evaluates the two checks. Once the requirement is met, the same stage switches to the message about progress, so the second obstacle is not hidden for good.

For the stage message, the number to show needs some thought. Naming the stage just before the displayed one would be misleading: with a saved value of 4, stage 7 would send the player to stage 6, which is locked as well. The useful number is the highest stage that is open, which is the saved value plus one. So the line for stage 7 becomes "Beat Stage 5 First", and stage 6 gives the same message. Winning that stage is probably what raises the saved value, which makes the advice something the player can act on.

That number is also the limit that `ValidateStageAvailable` compares against. I move it into `GetLastAvailableStage` so that the message and the check cannot drift apart. The comment with the example of a saved value of 4 moves with it, since it describes the limit. The comparison remains `<=`, so stage 5 is still available with a saved value of 4 and stage 6 is not.

To show the current level, I split the lookup out of `ValidateRequirements`. `TryGetRequirementLevel` contains the switch over requirement types with the same shop item ids as before: 103, 101, 104, 106, 108 and 105 for the equipment types, and `PlayerAccount.GameData.Level` for the player level. `ValidateRequirements` then only compares the result with the required value. A second switch used just for the text would repeat all six ids, and a wrong id in one copy would show a number that contradicts the colour.

Types that the switch does not handle pass today through the final `return true`, and that has to survive. The lookup therefore returns false for them, and `ValidateRequirements` treats that as met. Returning 0 as the level instead would fail any such type with a positive required value, which would lock stages that are open now. If a stage of that kind is too far ahead, it still gets the progress message, because that message does not depend on the requirement type.

With the player at level 5 and a required player level of 8, 5 >= 8 is false, so the lock is `Requirement` and the line is the existing requirement text followed by "(Now 5)". With the player at level 8, 8 >= 8 is true, so the suffix disappears. If the stage is also within reach, the line is then the plain text from `GetRequirementText` in green, as it is today. `GetRequirementText` itself needs no change, because the suffix is added around its result.

I choose "Now" rather than a longer phrase because the line is already a full sentence and the equipment names make some variants long. The width of the widget and whether its font has parentheses still have to be checked on screen. The longest combination is probably a snowmobile or warp drive requirement with a suffix, so that is the one to look at.

Two visible results change on purpose, and neither affects who may race. A stage whose requirement is met but which is still locked goes from green to red and shows the progress message instead of the requirement. An unmet requirement gains the current level. The header comment should describe this too, because it presents the line as the unlock requirement and nothing else.

A test should fix the saved value at 4 and cover stage 5 with a met requirement, which gives green text and an enabled button, then stage 6 with a met requirement, which gives red "Beat Stage 5 First" and a disabled button. It should also cover stage 6 with an unmet requirement, where the requirement and the current level win over the progress message. Another case needs a level exactly equal to the required value, and one more needs a requirement type outside the switch, which must still pass. In every case the button state and the result of `OnRace` should agree with the colour of the line.

@@ -1,7 +1,9 @@
 /*
  * Screen for picking a single-player versus stage and starting its race. On enable it opens the
  * stage saved in the player's game data and shows the stage number, the opponent ghosts, the
- * weather and vehicle icons, and the unlock requirement. The next and previous buttons step
+ * weather and vehicle icons, and the unlock requirement. When the stage cannot be raced, the
+ * requirement line says why: it shows the unmet requirement with the player's current level, or
+ * the stage that has to be beaten first. The next and previous buttons step
  * through the stage list. Race works only when the requirement is met and the stage is at most one
  * past the saved stage. Inside a game it resets the current session behind a fade; otherwise it
  * loads the game.
@@ -33,6 +35,16 @@
 	VersusSinglePlayerData[] allVersus;
 	int versusIndex;
 
+	/// <summary>
+	/// What stops the shown stage from being raced.
+	/// </summary>
+	enum RaceLock
+	{
+		None,
+		Requirement,
+		PreviousStage
+	}
+
     public void OnEnable()
 	{
 		nextStageButton.ReleaseEvent += OnNextStage;
@@ -81,9 +93,11 @@
 		{
 			ShowGhosts(ghosts3);
 		}
-		requirementsText.Text = GetRequirementText(versusData.requirements.requirement, versusData.requirements.value);
-		// The requirement text turns green when the requirement is met and red otherwise.
-		if(ValidateRequirements(versusData))
+		RaceLock raceLock = GetRaceLock(versusData);
+		requirementsText.Text = GetRequirementLine(versusData, raceLock);
+		// The requirement line is green when the stage can be raced. Otherwise it is red and says
+		// what is still missing.
+		if(raceLock == RaceLock.None)
 		{
 			requirementsText.Color = requirementsValidColor;
 		}
@@ -95,7 +109,7 @@
 
 		// Race needs the requirement to be met and the stage to be unlocked; locked stages can
 		// still be browsed.
-		raceButton.SetEnable(ValidateRequirements(versusData) && ValidateStageAvailable(versusData));
+		raceButton.SetEnable(raceLock == RaceLock.None);
 
 		
 		weatherIcon.ObjectSize = Vector2.zero;
@@ -139,6 +153,27 @@
 		// same bounds.
 		nextStageButton.SetEnable(versusIndex+1 < allVersus.Length);
 		prevStageButton.SetEnable(versusIndex > 0);
+	}
+
+	/// <summary>
+	/// Builds the requirement line. An unmet requirement also shows the player's current level, for
+	/// example "Requires Level 8 (Now 5)". A stage that is too far ahead names the stage to beat
+	/// first instead of its requirement, which is already met.
+	/// </summary>
+	private static string GetRequirementLine(VersusSinglePlayerData versusData, RaceLock raceLock)
+	{
+		if(raceLock == RaceLock.PreviousStage)
+		{
+			return string.Format("Beat Stage {0} First", GetLastAvailableStage());
+		}
+
+		string text = GetRequirementText(versusData.requirements.requirement, versusData.requirements.value);
+		int level;
+		if(raceLock == RaceLock.Requirement && TryGetRequirementLevel(versusData.requirements.requirement, out level))
+		{
+			return string.Format("{0} (Now {1})", text, level);
+		}
+		return text;
 	}
 
 	private static string GetRequirementText(VersusRequirementType requirement, int value)
@@ -165,41 +200,83 @@
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// Decides whether the stage can be raced and, if not, what stops it. An unmet requirement is
+	/// reported before a stage that is too far ahead.
+	/// </summary>
+	private static RaceLock GetRaceLock(VersusSinglePlayerData versusData)
+	{
+		if(!ValidateRequirements(versusData))
+		{
+			return RaceLock.Requirement;
+		}
+		if(!ValidateStageAvailable(versusData))
+		{
+			return RaceLock.PreviousStage;
+		}
+		return RaceLock.None;
+	}
+
+	private static int GetLastAvailableStage()
+	{
+		// One past the saved stage value, so with a saved value of 4, stages numbered up to 5 can
+		// be raced.
+		return PlayerAccount.GameData.VersusSinglePlayerStage + 1;
+	}
+
 	private static bool ValidateStageAvailable(VersusSinglePlayerData versusData)
 	{
-		// Allows stages up to one past the saved stage value, so with a saved value of 4, stages
-		// numbered up to 5 can be raced.
-		return versusData.stageNumber <= PlayerAccount.GameData.VersusSinglePlayerStage + 1;
-	}
-
-	/// <summary>
-	/// Each equipment requirement compares the upgrade count of one shop item, looked up by a fixed
-	/// id, with the required value. Types not handled by the switch always pass.
+		return versusData.stageNumber <= GetLastAvailableStage();
+	}
+
+	/// <summary>
+	/// Compares the player's current level for the requirement type with the required value. Types
+	/// without a level always pass.
 	/// </summary>
 	private static bool ValidateRequirements(VersusSinglePlayerData versusData)
 	{
-	    var requirementType = versusData.requirements.requirement;
-
-		var value = versusData.requirements.value;
-		
-		switch (requirementType) {
+		int level;
+		if(!TryGetRequirementLevel(versusData.requirements.requirement, out level))
+		{
+			return true;
+		}
+		return level >= versusData.requirements.value;
+	}
+
+	/// <summary>
+	/// Gets the player's current level for a requirement type. Each equipment level is the upgrade
+	/// count of one shop item, looked up by a fixed id. Returns false for types not handled by the
+	/// switch.
+	/// </summary>
+	private static bool TryGetRequirementLevel(VersusRequirementType requirement, out int level)
+	{
+		switch(requirement)
+		{
 			case VersusRequirementType.PlayerLevel:
-				return PlayerAccount.GameData.Level >= value;
+				level = PlayerAccount.GameData.Level;
+				return true;
 			case VersusRequirementType.SnowballLevel:
-				return MonoBehaviorSingletonCreate<Shop>.Instance.GetItem(103).Upgrades >= value;
+				level = MonoBehaviorSingletonCreate<Shop>.Instance.GetItem(103).Upgrades;
+				return true;
 			case VersusRequirementType.JetpackLevel:
-				return MonoBehaviorSingletonCreate<Shop>.Instance.GetItem(101).Upgrades >= value;
+				level = MonoBehaviorSingletonCreate<Shop>.Instance.GetItem(101).Upgrades;
+				return true;
 			case VersusRequirementType.SnowmobileLevel:
-				return MonoBehaviorSingletonCreate<Shop>.Instance.GetItem(104).Upgrades >= value;
+				level = MonoBehaviorSingletonCreate<Shop>.Instance.GetItem(104).Upgrades;
+				return true;
 			case VersusRequirementType.MagnetLevel:
-				return MonoBehaviorSingletonCreate<Shop>.Instance.GetItem(106).Upgrades >= value;
+				level = MonoBehaviorSingletonCreate<Shop>.Instance.GetItem(106).Upgrades;
+				return true;
 			case VersusRequirementType.LuckLevel:
-				return MonoBehaviorSingletonCreate<Shop>.Instance.GetItem(108).Upgrades >= value;
+				level = MonoBehaviorSingletonCreate<Shop>.Instance.GetItem(108).Upgrades;
+				return true;
 			case VersusRequirementType.WarpDriveLevel:
-				return MonoBehaviorSingletonCreate<Shop>.Instance.GetItem(105).Upgrades >= value;
-		}
-		
-		return true;
+				level = MonoBehaviorSingletonCreate<Shop>.Instance.GetItem(105).Upgrades;
+				return true;
+		}
+
+		level = 0;
+		return false;
 	}
 
 	
@@ -268,7 +345,7 @@
 	void OnRace(GUI3DOnReleaseEvent evt)
 	{
 		// Checks the same conditions that enable the race button before starting.
-		if(ValidateRequirements(versusData) && ValidateStageAvailable(versusData))
+		if(GetRaceLock(versusData) == RaceLock.None)
 		{
 			// Already in the game scene, the stage is set, the screen changes to the HUD, and the
 			// game is reset behind a 0.3 s white fade. Otherwise the menu music fades out and the
